The owner-file check and the write-probe check each work out the file name of a relative path in their own way, so the two rules can drift apart. On Windows they already disagree about a name behind a bare drive letter. Both should share one notion of the file name, with the owner-file reading as the standard. The probe condition and the repeated handling of unreadable files should also be easier to read. Apart from that drive-letter case, every answer must stay as it is today.

Two rules here depend on the last name in a relative path, and each derives it separately. `IsOfficeOwnerFile` turns backslashes into slashes and calls `Path.GetFileName`. `IsWriteProbe` does the same replacement, then splits the whole path into an array and takes the final element. The intent is identical, but nothing ties the two together, so a later correction to one could easily miss the other. Since these rules decide what counts as an internal artifact, I want one answer to the question of what an entry is called.

For ordinary input the two derivations agree. `Team\~$Report.docx` gives `~$Report.docx` either way, and a path ending in a slash gives an empty name either way. They part on Windows, where `Path.GetFileName` drops a bare drive prefix and a split on slashes does not. Take `C:` followed directly by a valid probe name: today `IsWriteProbe` sees a name starting with `C:`, the prefix test fails and the result is false. With the shared derivation the drive is dropped and the result is true. Such a value is not really a relative path, so I doubt any caller passes one, but it is the one answer that moves, and on other platforms it does not move at all.

I pick `Path.GetFileName` as the common reading rather than the split. Upload dispatch relies on `IsOfficeOwnerFileAt` with the entry's relative path, so the owner-file side is the one I least want to disturb. It also avoids building an array of segments only to use the last. A small private `FileNameOf` is enough; a shared helper that also took a prefix would not fit well, because what follows the prefix is judged quite differently in the two rules.

The probe condition itself packs three tests into one expression, with the total length computed from the prefix and the remainder sliced out inside the last call. Checking the prefix first and then naming the remainder `suffix` lets the code say directly that 32 characters must follow. It is tempting to drop the length test, since the "N" format already means 32 digits, but `Guid.TryParseExact` ignores surrounding white space. With the prefix followed by `0123456789abcdef0123456789abcdef` and a trailing space, the present length test refuses the name. Without it the parse would succeed and a user's file would pass for a probe. So the test stays, with a comment giving the reason. A name that is only the prefix yields an empty `suffix` and is still refused.

In `IsOfficeOwnerFileAt`, the handlers for `IOException` and `UnauthorizedAccessException` both return true, which states one decision twice. A single filtered handler says it once. The filter has to name exactly those two types, because catching everything would turn an unexpected failure, such as an invalid argument, into a quiet yes. The size comparison above it is untouched, so a file of exactly `OfficeOwnerFileMaxBytes` still qualifies.

Tests should pin both separators for each rule, a probe name with 31, 32 and 33 characters after the prefix, and the trailing-space case, since that is what a future simplification would break. A Windows-only case with the drive prefix should show both rules reading the same name. The signatures do not change, so callers need no adjustment.

@@ -15,7 +15,7 @@
     /// </summary>
     internal static bool IsOfficeOwnerFile(string relativePath)
     {
-        var name = Path.GetFileName(relativePath.Replace('\\', '/'));
+        var name = FileNameOf(relativePath);
         // Requires the literal "~$" prefix and one of the listed extensions, compared without
         // regard to case, so "~$Report.DOCX" matches but "~$notes.txt" does not.
         return name.StartsWith("~$", StringComparison.Ordinal) &&
@@ -41,18 +41,31 @@
             // synced; 1024 bytes or less qualifies, 1025 does not.
             return !info.Exists || info.Length <= OfficeOwnerFileMaxBytes;
         }
-        catch (IOException) { return true; }
-        catch (UnauthorizedAccessException) { return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The size cannot be read, so the name alone decides.
+            return true;
+        }
     }
 
     internal static bool IsWriteProbe(string relativePath)
     {
-        var names = relativePath.Replace('\\', '/').Split('/');
-        var name = names[^1];
+        var name = FileNameOf(relativePath);
         const string prefix = ".vellator-write-probe-";
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
         // The suffix must be exactly 32 hex digits of a GUID in "N" form; any other length or text
-        // after the prefix is user data.
-        return name.Length == prefix.Length + 32 && name.StartsWith(prefix, StringComparison.Ordinal) &&
-            Guid.TryParseExact(name[prefix.Length..], "N", out _);
+        // after the prefix is user data. GUID parsing ignores surrounding white space, so the
+        // length is checked on its own.
+        var suffix = name[prefix.Length..];
+        return suffix.Length == 32 && Guid.TryParseExact(suffix, "N", out _);
     }
+
+    /// <summary>
+    /// The file name a relative path ends in, whichever separator the path was written with.
+    /// Every name rule in this class reads it from here, so that the rules cannot disagree
+    /// about what an entry is called.
+    /// </summary>
+    private static string FileNameOf(string relativePath) =>
+        Path.GetFileName(relativePath.Replace('\\', '/'));
 }
